The storage screen shows the uploads limit and how many single scans were uploaded in the past month, but it does not show how many uploads are still left. Users have to subtract one figure from the other themselves, and that is awkward when the limit is "Unlimited". The screen should show the remaining uploads next to the other figures. It should start with the same loading placeholder, never show a negative number, and say "Unlimited" when there is no limit.

Today the background task in the constructor sets five display strings. `UploadsLimit` is either "Unlimited", when `uploads_limit` stringifies to "0", or the limit's text. `UploadedMonth` is the count of non-deleted single scans whose `ScanDate` is later than `DateTime.Now.AddMonths(-1)`, turned straight into a string. Both figures a user needs for "how many can I still upload" are computed here. They are only exposed as separate strings, though, and the monthly count is converted to text in the same expression that produces it. A caller would have to parse both strings back to get the difference.

I want one more bound figure, `UploadsRemaining`. It follows the existing pattern: a backing field initialised to "Loading information..." and a setter that calls `NotifyPropertyChanged` with its own name. That way views can bind it like the others, and it fills in after the monthly count. To compute it without querying `OldScans` a second time, I keep the monthly count as an int in a local. `UploadedMonth` is then set from that local's `ToString()`. The query and its comment about the `AddMonths` clamping stay as they are, so `UploadedMonth` produces exactly the same text as before.

For the limit, I reuse the file's own test for "no limit", the same `String.Compare` against "0", so the remaining figure says "Unlimited" in exactly the cases where `UploadsLimit` does. Otherwise I need the limit as a number. The file only ever handles `uploads_limit` through `ToString()`, and its declared type probably lives in the settings class, so I parse that text with `Int32.TryParse` instead of assuming it is an int. If parsing fails, the figure becomes "Unknown" rather than throwing on the thread-pool thread, where an exception would silently leave the placeholder in place. When parsing succeeds, the result is `Math.Max(0, limit - monthCount)`. Going over the limit reads as zero remaining, not as a negative number, and a nonsensical negative limit also lands on zero.

An alternative would be to do the subtraction in the view with a converter over the two existing strings. That spreads the "0 means unlimited" rule to a second place and makes the view parse display text. Deriving it here keeps the rule next to where `UploadsLimit` applies it. The header comment names what the task computes, so I extend it to mention the derived figure and its floor at zero.

For examples, take a limit of 100 with 37 qualifying scans in the last month. Today the view gets "100" and "37" and nothing else. Afterwards it also gets `UploadsRemaining` = "63". With a limit of 20 and 25 scans, today the view shows "20" and "25"; afterwards `UploadsRemaining` is "0", not "-5". With a limit of 0, `UploadsLimit` is "Unlimited" as before, and `UploadsRemaining` is "Unlimited" too.

A test should check four things: the placeholder text before the task finishes; "Unlimited" for a zero limit; the clamped zero when the monthly count exceeds the limit; and the plain difference in the normal case. It should also check that `UploadedMonth` and the other four strings are unchanged. The notifications for the new property are raised on the thread-pool thread, like the existing ones, so binding behaviour is the same as for the other figures.

@@ -1,7 +1,8 @@
 /*
  * Provides storage usage figures as display strings, and each one starts as a loading placeholder.
  * The constructor starts a background task that reads the uploads limit from Globals.settings and
- * counts entries in NewScansDB.OldScans. Each placeholder is replaced as its value is computed, so
+ * counts entries in NewScansDB.OldScans. The remaining uploads figure is the limit minus the monthly
+ * count, never below zero. Each placeholder is replaced as its value is computed, so
  * bound views first show the placeholders and then the figures one by one. These setters run on a
  * thread-pool thread, so their change notifications are raised there.
  */
@@ -27,11 +28,13 @@
         private string _UploadedPairsTable = "Loading information...";
         private string _UploadedCloud = "Loading information...";
         private string _UploadedMonth = "Loading information...";
+        private string _UploadsRemaining = "Loading information...";
         public string UploadsLimit { get { return _UploadsLimit; } set { _UploadsLimit = value; NotifyPropertyChanged("UploadsLimit"); } }
         public string UploadedTable { get { return _UploadedTable; } set { _UploadedTable = value; NotifyPropertyChanged("UploadedTable"); } }
         public string UploadedPairsTable { get { return _UploadedPairsTable; } set { _UploadedPairsTable = value; NotifyPropertyChanged("UploadedPairsTable"); } }
         public string UploadedCloud { get { return _UploadedCloud; } set { _UploadedCloud = value; NotifyPropertyChanged("UploadedCloud"); } }
         public string UploadedMonth { get { return _UploadedMonth; } set { _UploadedMonth = value; NotifyPropertyChanged("UploadedMonth"); } }
+        public string UploadsRemaining { get { return _UploadsRemaining; } set { _UploadsRemaining = value; NotifyPropertyChanged("UploadsRemaining"); } }
         #endregion
 
         #region Constructor
@@ -49,7 +52,23 @@
                 // Counts non-deleted single scans dated strictly after the same moment one month
                 // back. On March 31 the cutoff is the last day of February, because AddMonths
                 // clamps to the length of the month.
-                UploadedMonth = NewScansDB.OldScans.Where(x => x.deleted == false && x.PairScan == false && DateTime.Compare(x.ScanDate, DateTime.Now.AddMonths(-1)) == 1).Count().ToString();
+                int monthCount = NewScansDB.OldScans.Where(x => x.deleted == false && x.PairScan == false && DateTime.Compare(x.ScanDate, DateTime.Now.AddMonths(-1)) == 1).Count();
+                UploadedMonth = monthCount.ToString();
+                // The remaining figure follows the same "0 means Unlimited" rule as UploadsLimit,
+                // shows Unknown if the limit is not a whole number, and never goes below zero.
+                int limit;
+                if (String.Compare(Globals.settings.uploads_limit.ToString(), "0") == 0)
+                {
+                    UploadsRemaining = "Unlimited";
+                }
+                else if (!Int32.TryParse(Globals.settings.uploads_limit.ToString(), out limit))
+                {
+                    UploadsRemaining = "Unknown";
+                }
+                else
+                {
+                    UploadsRemaining = Math.Max(0, limit - monthCount).ToString();
+                }
             });
         }
         #endregion
